Every turn of the basketball round runs on the same clock: the count-down slider appears after showTimeout seconds and the turn times out after LimitTimeout seconds, whichever question is being asked. A harder question can only get more thinking time if every other turn is slowed down too. Designers need to give individual turns extra seconds from the inspector. The slider should appear that much later and the turn close that much later, so the visible count-down keeps its length. Turns with no extra time set, and scenes that set none, must play as they do today.

The timing of a turn rests on two public floats, showTimeout and LimitTimeout. CorotineShowTimeOut waits showTimeout seconds and then shows the slider; CorotineCloseTimeOut waits LimitTimeout seconds and, if isNexturn is still true, fades the balls and goes on with the timeout path. Timer compares its running value against LimitTimeout as well. None of these three places looks at which turn is being played, so the pair is effectively a setting for the whole round.

That is the gap. Questions differ in how much thinking they need, yet the only lever is a shared number. Raising LimitTimeout for one hard question makes a child who is stuck on an easy one wait longer too, and raising it alone also stretches the stretch of time during which the slider is on screen. What is wanted is a number per turn, set beside the existing slider values.

The obvious shape would be a full pair of overrides per turn, a show time and a limit time. I decide against it. Two independent arrays let someone lengthen the limit and forget the slider, which changes how long the count-down stays up. The slider object probably carries an animation tuned to the present gap between the two values, though that still has to be checked in the scene. One extra allowance per turn, added to both waits, keeps that gap fixed by construction and leaves one number to fill in.

Putting the number on BasketTurn is another candidate, since that is where the turn data lives. That type belongs to another file, though, and the timing values already sit on the manager, so an array here called extraTimeOfTurns, indexed by turn, keeps the setting next to the values it extends. It starts as an empty array, and a turn beyond its end gets nothing extra. A designer who only cares about the third turn can therefore supply three entries and stop.

With showTimeout at 10, LimitTimeout at 20 and allowances of 0 and 8, the present lines have no way to use the 8: the second turn shows the slider at 10 seconds and closes at 20, just like the first. Under the new lines the first turn still gives 10 and 20, while the second gives 18 and 28. The count-down lasts 10 seconds in both. With the array left empty, every turn computes 10 + 0 and 20 + 0, which are the values in use now.

The subtle part is which index to use. currentQuestion is the tempting answer, but BallAction_Script increments it when a ball is answered, and Timer may still be running on later frames. Suppose the second turn has reached 22 seconds when currentQuestion moves on to a turn without an allowance: a lookup through currentQuestion would suddenly compare 22 against 20 and cut the timer off as though the limit had passed. So I remember the turn that was opened, in openedQuestion, and read the allowance through that.

The moment of recording matters too. The callback in InitQuestion runs only after the question clip has finished, and it is the point where StartTimeOut and allowTimer begin the clock. I take the index when the turn is set up and store it into openedQuestion as the first thing in the callback, before StartTimeOut. Both coroutines then work out their waits from the right turn, and a timer left over from the previous turn keeps its own allowance while the next clip plays.

Only the index is held, not the computed times. GetShowTimeout and GetLimitTimeout add the allowance to the public fields whenever they are asked, so code or an inspector tweak that alters LimitTimeout during a turn still reaches Timer on the next frame, as it does at present. The coroutines go on reading their value once, when their wait starts. Sharing one helper between Timer and CorotineCloseTimeOut also keeps the two from disagreeing about when a turn ends.

A negative entry needs a decision. Allowing it would turn the setting into a way to shorten turns, and a value below minus showTimeout would make the slider's wait negative and squeeze the count-down. The need is for extra time, so GetExtraTime clamps at zero and a negative entry behaves as none. The comments that describe the two fields, and the one above the isNexturn check that names LimitTimeout as the moment of closing, have to mention the allowance or they become false.

A test should pin four things. An empty array leaves the slider and the timeout at showTimeout and LimitTimeout. An allowance on the second turn delays both by that amount and leaves the first turn alone. An array shorter than the number of turns throws nothing on the later ones. Finally, advancing currentQuestion in the middle of a longer turn does not make Timer stop at the shorter limit. A negative entry is worth one more small case, checked against the shared times.

@@ -53,9 +53,19 @@
         public GameObject slider;
         /// <summary>
         /// showTimeout is how many seconds after input opens the slider appears; LimitTimeout is
-        /// how many seconds until the turn times out, and it also caps the per-turn timer.
+        /// how many seconds until the turn times out, and it also caps the per-turn timer. Both are
+        /// shared by all turns and grow by the turn's entry in extraTimeOfTurns.
         /// </summary>
         public float showTimeout, LimitTimeout;
+        /// <summary>
+        /// Extra seconds per turn, indexed like numberofTurns. It delays the slider and the timeout
+        /// alike, so the visible count-down keeps its length. It may be shorter than numberofTurns.
+        /// </summary>
+        public float[] extraTimeOfTurns = new float[0];
+        /// <summary>
+        /// Turn whose clock was started last; currentQuestion can move on while that clock runs.
+        /// </summary>
+        private int openedQuestion;
 
         [Header("Guilding")]
         public GameObject handGuiding;
@@ -133,7 +143,7 @@
             // seconds wraps every minute: timer 75.4 gives 15.
             seconds = (int)(timer % 60);
 
-            if (timer >= LimitTimeout)
+            if (timer >= GetLimitTimeout())
             {
                 timer = 0;
                 allowTimer = false;
@@ -193,10 +203,14 @@
                 corotineCloseTimeOut = null;
             }
 
+            int openingQuestion = currentQuestion;
+
             // Opens the turn once the question clip finishes: with a 4 s clip, the timeouts, ball
             // press and timer all start 4 s from now.
             TaskUtil.Delay(this, () =>
             {
+                // Set before StartTimeOut, whose coroutines read the extra time of this turn.
+                openedQuestion = openingQuestion;
                 StartTimeOut();
                 ballMove.SetCanPress(2f, true);
                 allowTimer = true;
@@ -341,9 +355,39 @@
             }
         }
 
+        /// <summary>
+        /// Extra seconds of the opened turn. A turn without an entry gets none, and a negative
+        /// entry counts as none, so no turn is shorter than the shared times.
+        /// </summary>
+        private float GetExtraTime()
+        {
+            if (openedQuestion >= extraTimeOfTurns.Length)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, extraTimeOfTurns[openedQuestion]);
+        }
+
+        /// <summary>
+        /// Seconds from the opening of the turn until its slider appears.
+        /// </summary>
+        private float GetShowTimeout()
+        {
+            return showTimeout + GetExtraTime();
+        }
+
+        /// <summary>
+        /// Seconds from the opening of the turn until it times out.
+        /// </summary>
+        private float GetLimitTimeout()
+        {
+            return LimitTimeout + GetExtraTime();
+        }
+
         IEnumerator CorotineShowTimeOut()
         {
-            yield return new WaitForSeconds(this.showTimeout);
+            yield return new WaitForSeconds(GetShowTimeout());
             Debug.Log("ihihihihiiiiiiiiiiiiiiiiiiii-------------------");
             ShowSlider(true);
         }
@@ -351,9 +395,9 @@
 
         IEnumerator CorotineCloseTimeOut()
         {
-            yield return new WaitForSeconds(LimitTimeout);
-            // Anything that clears isNexturn before LimitTimeout passes keeps this timeout path
-            // from running.
+            yield return new WaitForSeconds(GetLimitTimeout());
+            // Anything that clears isNexturn before the turn's limit, extra time included, passes
+            // keeps this timeout path from running.
             if (isNexturn)
             {
                 for (int i = 0; i < this.ballAnswerScripts.Count; i++)
